Loading a saved chart layout can put one station group's settings on another group's chart. In a time series layout saved for groups 2 and 3, both charts come back with group 3's layout. A vertical profile layout saved for groups 1, 2 and 3 shifts by one when only groups 2 and 3 are in use.

Each chart should get the layout saved for its own group. If the file has none for that group, only the file's shared layout may apply, never another group's. Where a chart's group is not known, its position in the file should still decide. Existing layout files must load unchanged.

A layout file holds a group list, `nGroups` followed by `Group_1`, `Group_2` and so on, and a section per chart whose name ends in the group value, such as `TimeSeries_3` or `VProfile_3`. The keys are numbered by position and the values are the group numbers. Both readers have to decide which section belongs to which chart, and each gets it wrong in its own way.

The time series reader takes the chart's group from `groupsIdx`, calls it `j`, and then reads the key `Group_{j}` with `j` as the default. That uses a group value where the file has a position. It happens to work when the saved groups are exactly 1 to n, because then `Group_2` holds 2. It also works when the key does not exist, since the default is the group itself. In between, it picks up some other group's number.

Take a file saved for groups 2 and 3, so `nGroups=2`, `Group_1=2`, `Group_2=3`, loaded with `groupsIdx` equal to [2, 3]. The first chart has `j` = 2, reads `Group_2`, gets 3 and goes to `TimeSeries_3`. The second has `j` = 3, finds no `Group_3`, keeps 3 and also goes to `TimeSeries_3`. Group 2's saved section is never read. With the new lines the two charts resolve to 2 and 3, and each opens its own section.

There is a second fault in the same loop. The lookup only happens while `i < n`, and a chart past the end of `GrIdx` is given group 0. With a file saved for group 3 alone and current groups [1, 3], the first chart reads `Group_1`, gets 3 and takes group 3's layout, while the real group 3 chart falls to `TimeSeries_0`. Afterwards the charts ask for `TimeSeries_1` and `TimeSeries_3`, so the layout lands where it was made.

The vertical profile reader uses the right key, `Group_{idx + 1}`, but never compares the result with the chart's group when the file has a group list. It pairs the first chart with the first saved entry whatever groups are in use now. A file saved for [1, 2, 3] and loaded with `GroupsIdx` equal to [2, 3] gives `VProfile_1` and `VProfile_2`, one off for both charts. Under the new rule it gives `VProfile_2` and `VProfile_3`. Switching off the stations of one group is probably enough to get into this state.

The section name already carries the group value, so when the caller says which group a chart belongs to, the saved list adds nothing: the section to read is the one named after that group. The list is only needed when the caller does not know the group. I therefore want one rule for both readers: the caller's group first, then the saved entry at the chart's position, then 0 as today. The program passes its current group list along with the time series chart list, so the first branch is the usual one.

The smallest alternative is to change the time series key to `Group_{i + 1}`. That cures the [2, 3] example but gives this reader the same positional shift that the profile reader has, so it trades one mismatch for another. Another option is to match by group and fall back to position when the group is not in the file. I decide against that as well, because with saved groups [1, 2, 3] and current groups [2, 3, 4] the chart for group 4 would be given group 3's axes, which is the very fault I am trying to remove.

That choice has a cost I want to be open about. A file saved for groups [5, 6] and loaded while groups [1, 2] are in use is matched by position today, in both readers. From now on those charts ask for sections 1 and 2, which the file does not have. The time series reader then turns to the plain `TimeSeries` section when its legend section exists, and the profile reader likewise has shared sections to try. If there is no shared layout, the chart simply counts as having no loaded settings. I think that is the honest result for a group nobody has saved.

I put the rule in one private method that returns a group number per chart, so the two readers cannot drift apart again. It takes the ini file, the base section, the caller's groups and the number of charts, and it builds a new list. The caller's list is therefore only read. Both loops then reduce to building a section name from `GrIdx` at the chart's index, and `n` and `j` are no longer needed in either of them.

Some edge cases stay as they are. If the caller's list is shorter than the chart list, the extra charts still use the saved entry at their position, with position plus one as the default for a missing key, and 0 once the saved list runs out. A file without `nGroups` still uses the caller's groups directly. One case does improve: no `nGroups` together with a null group list. At present the time series reader throws while copying the null list, and the profile reader fails on `GrIdx.Count`. Both now resolve to 0 and go on to the shared layout.

The stored format does not change. No key or section name is different, and I leave the saving side alone, so files already on disk stay readable and new files look the same. The public signatures of both readers stay as they are too, which matters because other parts of the program call them. I also describe the group parameter in the comments of both methods, since its meaning now decides which section a chart receives.

A test should write small ini files and check which section each chart is read from. The cases worth pinning are saved [2, 3] with current [2, 3] for time series, saved [3] with current [1, 3], and saved [1, 2, 3] with current [2, 3] for profiles. Beyond those I want a null group list, which must follow the saved positions, and a group missing from the file, once with a shared section and once without. Saved and current groups both equal to [1, 2, 3] should give 1, 2 and 3 before and after, which guards the common case.

@@ -512,6 +512,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="model"></param>
+        /// <param name="groupsIdx">group value of each chart in calLay; decides which saved section a chart reads</param>
         /// <param name="calLay"></param>
         /// <param name="fileName"></param>
         /// <param name="diag"></param>
@@ -526,10 +527,8 @@
                 // the file was saved with.
                 IniFile setting = new IniFile(fileName);
 
-                int n = setting.ReadInteger(Section, "nGroups", 0);
-                // A file without nGroups reads as 0, so the caller's group list is copied instead.
-                // A null groupsIdx in that case throws and ends in the catch block.
-                List<int> GrIdx = (n >= 1) ? new int[n].ToList() : new List<int>(groupsIdx);
+                // One entry per chart: the group whose section the chart is read from.
+                List<int> GrIdx = GetLayoutSectionGroups(setting, Section, groupsIdx, calLay.Count);
                 if (fl != null)
                 {
                     setting.ReadControl(fl, Section, "Form.CTL");
@@ -542,15 +541,9 @@
                 for (int i = 0; i < calLay.Count; i++)
                 {
                     if (Utilities.AskToESC("Loading Data") || Utilities.isEscape) break;
-                    // j is the chart's group value from groupsIdx, or i + 1 when none is given. It
-                    // is used both as the Group_ key and as the default. For example, groupsIdx
-                    // [4, 7] at i = 1 reads Group_7 with default 7.
-                    int j = (groupsIdx != null && groupsIdx.Count > i) ? groupsIdx[i] : i + 1;
-                    if (n > 0 && i < n) GrIdx[i] = setting.ReadInteger(Section, $"Group_{j}", j);
-                    // A chart beyond the known groups uses group 0, that is section
-                    // "TimeSeries_0".
-                    j = (i >= GrIdx.Count) ? 0 : GrIdx[i];
-                    string Selection = $"{Section}_{j}";
+                    // The section is named after the chart's own group. For example, groupsIdx
+                    // [4, 7] at i = 1 reads "TimeSeries_7", wherever group 7 stands in the file.
+                    string Selection = $"{Section}_{GrIdx[i]}";
                     var items = setting.ReadSection(Selection);
                     // When the per-group section is missing, a "TimeSeries.Legend" section means
                     // the plain "TimeSeries" section is read instead.
@@ -589,11 +582,47 @@
         }
 
         /// <summary>
+        /// get, for each chart of a layout, the group whose saved section the chart is read from
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="section">base section that holds nGroups and the Group_ keys</param>
+        /// <param name="groupsIdx">group value of each chart, or null when the groups are not known</param>
+        /// <param name="nCharts"></param>
+        /// <returns>a new list with one group value per chart</returns>
+        private static List<int> GetLayoutSectionGroups(IniFile setting, string section, List<int> groupsIdx, int nCharts)
+        {
+            int n = setting.ReadInteger(section, "nGroups", 0);
+            List<int> groups = new List<int>();
+            for (int i = 0; i < nCharts; i++)
+            {
+                if (groupsIdx != null && i < groupsIdx.Count)
+                {
+                    // Sections are named after the group value, so a known group names its section
+                    // directly. A group that was never saved has no section, and the reader then
+                    // tries the shared one instead of another group's layout.
+                    groups.Add(groupsIdx[i]);
+                }
+                else if (i < n)
+                {
+                    // Group keys are positional (Group_1, Group_2, ...), matching what
+                    // SaveLayoutToFile writes.
+                    groups.Add(setting.ReadInteger(section, $"Group_{i + 1}", i + 1));
+                }
+                else
+                {
+                    // A chart beyond both lists uses group 0.
+                    groups.Add(0);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// update vertical profile layout from file
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="calib"></param>
-        /// <param name="GroupsIdx"></param>
+        /// <param name="GroupsIdx">group value of each chart in CalLay; decides which saved section a chart reads</param>
         /// <param name="CalLay"></param>
         /// <param name="strFileName"></param>
         /// <param name="m_diag"></param>
@@ -611,20 +640,16 @@
                 setting.ReadControl(fp, Section, "Form.CTL");
             }
 
-            int n = setting.ReadInteger(Section, "nGroups", 0);
-            // With no nGroups, GrIdx is the caller's list itself, not a copy. Entries are only
-            // written when nGroups is present, so the caller's list is never changed.
-            List<int> GrIdx = (n >= 1) ? new int[n].ToList() : GroupsIdx;
+            // One entry per multichart: the group whose section it is read from. This is a new
+            // list, so the caller's list is never changed.
+            List<int> GrIdx = GetLayoutSectionGroups(setting, Section, GroupsIdx, CalLay.Count);
             foreach (MultiChart chart in CalLay)
             {
                 if (Utilities.AskToESC("Loading Data")) break;
                 // Either escape check ends the method, because nothing follows the loop.
                 if (Utilities.isEscape) return;
-                // Group keys are positional (Group_1, Group_2, ...), matching what
-                // SaveLayoutToFile writes.
-                if (n > 0 && idx < GrIdx.Count) GrIdx[idx] = setting.ReadInteger("VProfile", $"Group_{idx + 1}", idx + 1);
-                int j = (idx >= GrIdx.Count) ? 0 : GrIdx[idx];
-                Section = $"VProfile_{j}";
+                // The section is named after the chart's own group, not after its position.
+                Section = $"VProfile_{GrIdx[idx]}";
                 var items = setting.ReadSection(Section);
                 bool isSettingFound = false;
                 // Each multichart is given at least one empty chart before its settings are read
